The numeric and date setters of the fund request dashboard row allocate on the heap even when the value written is the one already held. Refreshing a dashboard with mostly unchanged sums, counts and period starts therefore produces short-lived garbage for every row, only to conclude that nothing happened. Those writes should cost no allocation when nothing changes, and reading or writing these values should not fetch the wrapped entity more often than needed. What counts as a change, what is stored, which notifications are raised and when the row is marked dirty must all stay as they are.

The six value-typed setters here, SumOfFundReq, StartPeriod, VesselsCount, SumOfTotalReceived, SumOfPendingFunding and EscalationEmailCount, all decide whether anything changed by calling Equals with two arguments. Inside a class that call binds to the static object.Equals, which takes two object parameters. An int, a decimal? or a DateTime? handed to it has to be boxed first, so each comparison of two non-null values puts two small objects on the heap.

That comparison is the part of the setter that always runs when there is an entity. The notification and AddConditionalIsDirty only run after a difference is found. So the case that ought to be free, writing a value that is already there, is exactly the one where boxing is the whole allocation cost. For a view model that stands for one row of a dashboard collection, the cost repeats per property and per row.

To put numbers on it: if SumOfFundReq holds 1500.00m and 1500.00m is written, the present setter boxes both decimals. On a 64-bit runtime a boxed decimal takes 32 bytes, so that is 64 bytes to learn that nothing differs. If VesselsCount holds 4 and 4 is written, two boxed ints of 24 bytes each are created for the same answer. With the typed operator both writes compare the values directly, take the same branch and allocate nothing.

The types make the operator a safe substitute. The entity properties accept the setter's value by plain assignment and are returned by the getters without a cast, so they have the same types as the view model properties. For decimal? and DateTime? the lifted != treats two nulls as equal, null against a value as different, and otherwise compares the underlying values. That is what object.Equals concludes after boxing, because a nullable without a value boxes to null.

The edge cases already written down in the comments need to survive, and they do. Writing 2.50m over 2.5m is no change, since decimal inequality is numeric and ignores scale; the entity keeps 2.5m and nothing is raised. Writing 0m over null is still a change, stored and announced. For StartPeriod, DateTime inequality looks at ticks and ignores Kind, so the same ticks marked Local instead of Unspecified are still treated as unchanged and not stored.

The second, smaller cost is the repeated reading of Entity. Each of these setters reads it once for the null test, once for the comparison and, on a change, once more for the assignment. Entity is inherited, so the accessor may or may not be inlined; a local read once at the top removes the question. It also guarantees that the object tested for null is the one compared and written.

The getters matter for the same reason, and bindings probably call them more often than anything calls the setters. SumOfFundReq already uses the null-conditional form, while VesselsCount, SumOfTotalReceived, SumOfPendingFunding and EscalationEmailCount test Entity and then fetch it again. Moving those four to the null-conditional form gives one read each. The two counts need a ?? default(int) to keep returning 0 without an entity; the two sums naturally give null.

I considered a shared generic helper that compares through EqualityComparer and stores through a delegate. It would cut repetition, but a lambda capturing the value allocates on every call, which defeats the purpose. A generic comparison method alone would save nothing over an operator the language already supplies for these types. The plain operator is shorter, and the reader can see the exact comparison.

On a real change the setters still build an expression tree for RaisePropertyChanged, and that is heavier than the boxes. A notification by plain name would avoid it, but whether the base class offers one that behaves identically still has to be checked, so I leave that call alone. The gain is therefore concentrated in unchanged writes, and I claim no more than that. The string properties keep object.Equals, because strings are references already and nothing is boxed there.

Two comments become false and have to move with the code. The summary at the top says every entity-backed setter compares with object.Equals, which will hold only for the string ones, and the note in SumOfFundReq explains its behaviour by boxed decimals. The remark in SumOfTotalReceived about an explicit default(decimal?) also loses its subject once that getter uses the same form as SumOfFundReq, so it needs rewording.

Callers should notice nothing. The dashboard view model wraps each record with dirty marking switched off at the start, reads SumOfFundReq when it splits amounts, and takes StartPeriod.Value to work out a conversion date. Property types, null results and accessors are unchanged, so those expressions compile and evaluate as today. No signature changes and no new import is needed.

A test should pin equivalence first: for each of the six properties, an equal write raises no PropertyChanged and a different one raises it once and reaches the entity. It should include 2.50m over 2.5m, 0m over null, null over null, null over a value, and a StartPeriod that differs only in Kind. With a null entity the counts should read 0, the sums null, and writes should do nothing. An allocation check is possible by comparing GC.GetAllocatedBytesForCurrentThread around a warmed-up loop of equal writes, where the runtime offers it, but the behavioural cases matter more.

@@ -1,8 +1,10 @@
 /*
  * Presents a FundReqDashboardDetails entry as bindable properties over the wrapped entity: sums,
  * counts, a currency, an identifier and a period start. Every entity-backed setter follows one
- * rule: it skips a null entity, compares with object.Equals, and on a real change stores the
- * value, raises a notification and calls AddConditionalIsDirty. ScheduleCount is the exception. It
+ * rule: it skips a null entity, and on a real change stores the value, raises a notification and
+ * calls AddConditionalIsDirty. The string setters compare with object.Equals. The numeric and date
+ * setters use the typed != operator instead, which gives the same answer without boxing both
+ * values, so writing an unchanged value allocates nothing. ScheduleCount is the exception. It
  * lives only in this view model, is set through the inherited Set, and never reaches the entity or
  * AddConditionalIsDirty. No null check guards the constructor, so every getter carries its own
  * fallback for a missing entity.
@@ -81,11 +83,12 @@
             get { return Entity?.SumOfFundReq; }
             set
             {
-                // Boxed decimals compare by numeric value, so writing 2.50m over 2.5m is no change
-                // and raises nothing. Writing 0m over null is a change.
-                if (Entity != null && !Equals(Entity.SumOfFundReq, value))
-                {
-                    Entity.SumOfFundReq = value;
+                // The typed != compares by numeric value without boxing, so writing 2.50m over 2.5m
+                // is no change and raises nothing. Writing 0m over null is a change.
+                var entity = Entity;
+                if (entity != null && entity.SumOfFundReq != value)
+                {
+                    entity.SumOfFundReq = value;
                     RaisePropertyChanged(() => SumOfFundReq);
                     AddConditionalIsDirty();
                 }
@@ -102,9 +105,10 @@
             {
                 // DateTime equality compares ticks only and ignores Kind, so the same instant
                 // given as Local instead of Unspecified is treated as unchanged and is not stored.
-                if (Entity != null && !Equals(Entity.StartPeriod, value))
-                {
-                    Entity.StartPeriod = value;
+                var entity = Entity;
+                if (entity != null && entity.StartPeriod != value)
+                {
+                    entity.StartPeriod = value;
                     RaisePropertyChanged(() => StartPeriod);
                     AddConditionalIsDirty();
                 }
@@ -121,12 +125,13 @@
         public int VesselsCount
         {
             // Falls back to 0 without an entity, the same as a real count of no vessels.
-            get { return Entity != null ? Entity.VesselsCount : default(int); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.VesselsCount, value))
-                {
-                    Entity.VesselsCount = value;
+            get { return Entity?.VesselsCount ?? default(int); }
+            set
+            {
+                var entity = Entity;
+                if (entity != null && entity.VesselsCount != value)
+                {
+                    entity.VesselsCount = value;
                     RaisePropertyChanged(() => VesselsCount);
                     AddConditionalIsDirty();
                 }
@@ -138,14 +143,14 @@
         /// </summary>
         public decimal? SumOfTotalReceived
         {
-            // The explicit default(decimal?) is null, which matches the Entity?. form used by
-            // SumOfFundReq.
-            get { return Entity != null ? Entity.SumOfTotalReceived : default(decimal?); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.SumOfTotalReceived, value))
-                {
-                    Entity.SumOfTotalReceived = value;
+            // Reads null without an entity, like SumOfFundReq, and fetches Entity only once.
+            get { return Entity?.SumOfTotalReceived; }
+            set
+            {
+                var entity = Entity;
+                if (entity != null && entity.SumOfTotalReceived != value)
+                {
+                    entity.SumOfTotalReceived = value;
                     RaisePropertyChanged(() => SumOfTotalReceived);
                     AddConditionalIsDirty();
                 }
@@ -157,12 +162,13 @@
         /// </summary>
         public decimal? SumOfPendingFunding
         {
-            get { return Entity != null ? Entity.SumOfPendingFunding : default(decimal?); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.SumOfPendingFunding, value))
-                {
-                    Entity.SumOfPendingFunding = value;
+            get { return Entity?.SumOfPendingFunding; }
+            set
+            {
+                var entity = Entity;
+                if (entity != null && entity.SumOfPendingFunding != value)
+                {
+                    entity.SumOfPendingFunding = value;
                     RaisePropertyChanged(() => SumOfPendingFunding);
                     AddConditionalIsDirty();
                 }
@@ -176,12 +182,13 @@
         {
             // Reads 0 without an entity. The setter below behaves like the other int properties:
             // writing 3 over 3 does nothing.
-            get { return Entity != null ? Entity.EscalationEmailCount : default(int); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.EscalationEmailCount, value))
-                {
-                    Entity.EscalationEmailCount = value;
+            get { return Entity?.EscalationEmailCount ?? default(int); }
+            set
+            {
+                var entity = Entity;
+                if (entity != null && entity.EscalationEmailCount != value)
+                {
+                    entity.EscalationEmailCount = value;
                     RaisePropertyChanged(() => EscalationEmailCount);
                     AddConditionalIsDirty();
                 }
